A depreciation voice only brings its IsValid flag up to date when somebody asks it for a column error. A voice that has just been created, or whose Codice or Descrizione has just been set from code, can therefore report a validity that does not match its contents. Asking for an error also sets the flag to true for a moment, even when a required field is empty.

IsValid should match the two required fields from creation onwards and after every assignment to them, and never pass through a wrong value. Error messages per column must stay the same.

The validity of a voice is decided in a single place today, the string indexer. Each call sets IsValid to true, then checks Codice and Descrizione and sets the flag to false for each one that is empty. The setters of those two properties store the value and raise their change notification, and that is all. So the flag is really a by-product of somebody asking for an error message, not a property of the voice itself.

That works as long as a bound view asks for errors after each change. It breaks when the voice is built or altered from code and nothing queries the indexer before IsValid is read. Suppose a voice has Codice "A1" and Descrizione "Impianti", and the indexer has run once, leaving the flag true. Code then assigns an empty string to Codice. Under the present lines the setter stores it, raises the notification for "Codice", and leaves IsValid true unless a listener happens to call the indexer. With the new lines the setter recomputes the flag, so it is false before the notification goes out.

The second fault is the order of assignments inside the indexer. Take a voice whose Codice is null and whose Descrizione is "Impianti", and ask for the column "Id". The present lines write true, then false, and return null. The returned text is right, but a listener on the flag, if the inherited setter notifies as it probably does, may see a valid voice for an instant. With both fields empty the flag is even written three times: true, false, false. After the change the same request writes false once and still returns null.

A newly created voice has the same weakness. Both strings start as null, so it cannot be valid, yet the class does nothing at creation to say so and the flag keeps whatever the inherited class gives it. I want a public parameterless constructor that computes the flag. Code that creates a voice with no arguments, including an object initializer, still compiles, because this has the same shape as the constructor the compiler supplies now.

The cleanest cut is to separate the two questions the indexer answers together. One private method says which message a given column deserves and touches nothing. Another derives the flag from the two required columns through that first method and assigns it once. The constructor, the two setters and the indexer then share one rule, and the text "Campo obbligatorio" becomes a constant, as it no longer belongs to the indexer's body.

I consider the smaller repair of having each setter read the indexer for its own column and discard the result. It would bring the flag up to date, but it would do so through a getter with a side effect, and it would spread the true-then-false sequence to every assignment. Copying the emptiness checks into the setters is worse still, since each setter would need to know about the other field to decide the whole voice's validity.

The indexer could stop writing the flag altogether once the setters maintain it. I keep the refresh there, because some code may assign IsValid from outside or build a voice without running the constructor, and today an error request puts the flag right again. Retaining that costs one assignment, and it means callers who rely on the indexer for this lose nothing. Only the intermediate value disappears.

Order matters in the setters. The recomputation has to come after the field is stored, or it would judge the old value, and before OnPropertyChanged, so that a handler reacting to "Codice" or "Descrizione" reads a flag that already reflects the new content. A handler that enables a save command is the obvious beneficiary. The other side is that IsValid is now assigned on every write to these two properties, so if the inherited setter notifies unconditionally, listeners get somewhat more notifications for it. That seems a fair price for a flag that can be trusted.

Filling a voice field by field passes through honest intermediate states. After creation the flag is false; after Codice becomes "A1" it is still false because Descrizione is null; after Descrizione becomes "Impianti" it is true. Assigning them in the opposite order ends the same way. A voice loaded from storage through its setters follows that path too, and one stored without a description ends up not valid, which is the verdict the indexer already gives for it.

I leave the rule itself alone. The check remains IsNullOrEmpty, so a Codice made only of spaces still counts as filled, and tightening that could turn existing records invalid, which is a separate decision. Columns with no rule, and a null column name, fall to the default branch of the switch and give null, as they do at present. The coefficient rows still play no part in the verdict.

The comment at the top says that the flag is refreshed on every indexer call, which would be only part of the story, so it has to mention creation and the two setters as well. The helper that computes the flag also deserves a remark that a further required column must be entered in both methods, since forgetting one of them would bring back a flag that disagrees with the messages.

A test should pin the flag without touching the indexer first: false on a new voice, true once both fields hold text, false again when either is set to null or an empty string. Another should check that requests for "Codice", "Descrizione" and "Id" return the same texts as today. If the inherited class does notify for IsValid, a third can record the values seen during an error request on an incomplete voice and confirm that true never appears. That last point depends on the inherited setter and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one depreciation voice with a code, description, optional reduction flag, optional link to
  * a mapping row and a collection of coefficient rows, and each setter raises a change notification
- * through the inherited OnPropertyChanged. The IDataErrorInfo indexer requires Codice and
- * Descrizione and refreshes the inherited IsValid flag on every call, without looking at the
+ * through the inherited OnPropertyChanged. Codice and Descrizione are required: the
+ * IDataErrorInfo indexer reports them when empty, and the inherited IsValid flag is refreshed on
+ * creation, when either of them is set and on every indexer call, without looking at the
  * coefficient list.
  */
 using Libreria;
@@ -32,6 +33,16 @@
         /// </summary>
         private ObservableCollection<Cespiticoefficienti> listacoefficienti;
 
+        private const string ErroreCampoVuoto = "Campo obbligatorio";
+
+        /// <summary>
+        /// A new voice has neither Codice nor Descrizione, so it starts as not valid.
+        /// </summary>
+        public Cespitivoci()
+        {
+            AggiornaValidita();
+        }
+
 
         public int Id
         {
@@ -56,6 +67,8 @@
             set
             {
                 codice = value;
+                // Before the notification, so that its listeners read an up-to-date IsValid.
+                AggiornaValidita();
                 OnPropertyChanged("Codice");
             }
         }
@@ -70,6 +83,8 @@
             set
             {
                 descrizione = value;
+                // Before the notification, as for Codice.
+                AggiornaValidita();
                 OnPropertyChanged("Descrizione");
             }
         }
@@ -115,29 +130,11 @@
         {
             get
             {
-                IsValid = true;
-
-                string ErroreCampoVuoto = "Campo obbligatorio";
-
-                string risultato = null;
-
                 // As in the other models, a failure clears IsValid even when another column is
                 // asked, and only the matching column gets the message.
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice")
-                        risultato = ErroreCampoVuoto;
-                }
+                AggiornaValidita();
 
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        risultato = ErroreCampoVuoto;
-                }
-
-                return risultato;
+                return ErroreColonna(columnName);
             }
 
         }
@@ -161,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for one column, or null when the column is filled or has no rule.
+        /// It never touches IsValid.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Codice":
+                    return string.IsNullOrEmpty(Codice) ? ErroreCampoVuoto : null;
+                case "Descrizione":
+                    return string.IsNullOrEmpty(Descrizione) ? ErroreCampoVuoto : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsValid from the required columns and assigns it once, so the flag never
+        /// passes through a wrong value. A new required column must be added both here and in
+        /// ErroreColonna.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = ErroreColonna("Codice") == null
+                && ErroreColonna("Descrizione") == null;
+        }
+
     }
 
 }
